Looking up a member's type or resolve mode gives null or Normal until some member of that object type has been set, so the answer depends on call order rather than on the type. The first set on a type is also unreliable. It can assign twice, it reports success for names that do not exist, and if it throws, the type can be left knowing only its fields. Lookups should be correct from the first call, and the first set should behave like every later one: a single assignment, and false for an unknown name.

The member table for a type is only ever created inside SetMember. GetMemberType and GetMemberResolveMode both start with a TryGetValue on mMembersCache and, when the type is not there, fall through to null and ResolveMode.Normal. Those are the same answers they give for a name that really does not exist, or for a member with no ResolveModeAttribute. A caller cannot tell "no such member" from "nobody has set anything on this type yet".

That matters in practice because Framework asks GetMemberType and GetMemberResolveMode about an attribute name and then calls SetMember with a found item. If that attribute is the first one handled for a component type, both questions are asked of a missing table. What Framework does with a null type I would have to check, but no good decision can come from it.

The first SetMember call has problems of its own, and they share the same root: building the table and assigning the value are interleaved. It caches the fields, calls itself to set the member, caches the properties, and calls itself again. Both inner return values are dropped and the outer call returns true whatever happened.

Take a class with a private field host and a property Host whose setter returns early when the value equals host and otherwise raises a change notification. Names compare ignoring case. On the first SetMember(obj, "Host", "a") today, the fields-only table maps "Host" to host, so "a" is written straight into the field. Then the properties go in, Host replaces host, and the setter runs, finds the value already there and skips the notification. The second object of the same type goes through the cached path and notifies properly. With the table finished before anything is assigned, the first call only ever sees the Host property, and the setter runs once with the old value still in place.

The second example is an unknown name. SetMember(obj, "Hots", "a") on a fresh type returns true today, because that branch ends in an unconditional return true; the same call repeated returns false. Under the new code both calls return false. A member that exists only as a field has a quieter version of this: it is assigned once after the fields are cached and again after the properties are, where one assignment is enough.

The worst case is an exception in the middle. Suppose the class has an int field width and a string property Width, and the first value is "auto". The fields-only table picks the int field, and converting "auto" to a number probably throws. By then FillMembers has already stored the table in mMembersCache, holding only fields. Every later call finds a cached type and never reaches the code that adds properties, so all properties whose names no field shares are unknown to that helper from then on. SetMember quietly returns false for them.

So I want one place that takes an object and a name, makes sure the full table for the runtime type exists, and returns the MemberInfo or null. All three public methods go through it. I call it FindMember and let it replace FillMembers, which has no purpose left once nothing fills a table in two stages.

The order inside matters more than it looks. Fields are entered first and properties second, so a property still replaces a field of the same name, which is the rule the finished table follows today. The comparer and its comment about "host" setting Host stay as they are. The table goes into mMembersCache only after the loop has finished, so if reflection itself fails, nothing partial is remembered and the next lookup starts afresh.

I considered leaving SetMember alone and having the two getters build the table when it is missing. That would cure the null and Normal answers, but the double assignment, the false success and the fields-only table would all remain whenever a set comes first. I also considered building the tables in Register, for every exported type. That spends reflection on types nobody may ever instantiate, and an object whose type was never registered would still need the lazy path, so there would be two mechanisms where one will do.

With the lookup in one method the callers shrink a good deal. GetMemberType becomes the property's type if the member is a property, otherwise the field's type if it is a field, otherwise null. GetMemberResolveMode reads the attribute from the member if there is one and falls back to Normal when either the member or the attribute is missing. SetMember returns false when nothing is found, and otherwise hands the member to the existing overload that takes a MemberInfo and returns true.

Some results do change for callers. GetMemberType can return a real type where it used to return null, and GetMemberResolveMode can return the declared mode where it used to say Normal, in both cases only for types whose table had not been built. SetMember can return false on a first call. Framework calls SetMember as a plain statement and ignores the result, so that last change should not disturb it; the first two are the whole point.

A few edges are worth settling. A type with neither fields nor properties is never cached today and always reports true; it now gets an empty table and reports false. A property without a setter is still in the table, so trying to assign it still fails as it does on the cached path. The one difference is that a like-named field is no longer written before that failure. An exception from a conversion or a setter still reaches the caller, but the table is already complete when it does.

The comments have to follow. The header says outright that the two getters only read the tables and return null or Normal until SetMember has run, and the SetMember summary describes the two-step first call. Both would be false, so I rewrite them to state the new rule: the table is built in full on the first lookup of any kind, and a set assigns once.

Tests should use a fresh ReflectionHelper each time, since the faults only show on an unseen type. I would pin down GetMemberType and GetMemberResolveMode on a property carrying ResolveModeAttribute with no set beforehand; an unknown name giving false on both the first and second call; a counting setter behind a like-named field that runs once and sees the old value; and a first set that throws, followed by a successful set of a different property on the same type. The last one guards the rule that FindMember finishes the whole table before anything is assigned, which is the easiest part to undo by accident.

@@ -2,9 +2,9 @@
  * Maps names to types and sets object members by name, converting strings to each member's type.
  * Register fills two case-insensitive tables. Types implementing IComposite go under their short
  * name, every other exported type under its full name, and any type with RegisterAttribute also
- * under its alias. A member table is built per runtime type on the first SetMember call for that
- * type. GetMemberType and GetMemberResolveMode only read these tables, so they return null or
- * Normal until SetMember has run for the type.
+ * under its alias. A member table is built in full per runtime type the first time any member of
+ * that type is looked up, so GetMemberType and GetMemberResolveMode need no SetMember call before
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,90 +53,34 @@
 
 		public Type GetMemberType(object obj, string name)
 		{
-			if (mMembersCache.TryGetValue(obj.GetType(), out var members))
-			{
-				if (members.TryGetValue(name, out var memberInfo))
-				{
-					var prop = memberInfo as PropertyInfo;
-
-					if (prop != null)
-					{
-						return prop.PropertyType;
-					}
-
-					var field = memberInfo as FieldInfo;
-
-					if (field != null)
-					{
-						return field.FieldType;
-					}
-				}
-			}
-			
-			return null;
-		}
-
-		/// <summary>
-		/// For a cached type, sets the member and returns true, or returns false if the name is
-		/// unknown. On the first call for a type, it caches the fields and then the properties, so
-		/// a property replaces a same-named field. After each of those steps it sets the member
-		/// again through the cached path, and it returns true.
+			var memberInfo = FindMember(obj, name);
+
+			return (memberInfo as PropertyInfo)?.PropertyType ?? (memberInfo as FieldInfo)?.FieldType;
+		}
+
+		/// <summary>
+		/// Sets the member once and returns true, or returns false if the type has no member of
+		/// that name. Where a field and a property share the name, the property is set.
 		/// </summary>
 		public bool SetMember(object obj, string name, object val)
 		{
-			if (mMembersCache.TryGetValue(obj.GetType(), out var members))
-			{
-				if (members.TryGetValue(name, out var memberInfo))
-				{
-					SetMember(memberInfo, obj, val);
-
-					return true;
-				}
-			}
-			else
-			{
-				var typeFields = obj.GetType().GetRuntimeFields();
-
-				if (typeFields.Any())
-				{
-					FillMembers(typeFields, obj, val);
-
-					SetMember(obj, name, val);
-				}
-
-				var typeProps = obj.GetType().GetRuntimeProperties();
-
-				if (typeProps.Any())
-				{
-					FillMembers(typeProps, obj, val);
-
-					SetMember(obj, name, val);
-				}
-				
-				return true;
-			}
-
-			return false;
+			var memberInfo = FindMember(obj, name);
+
+			if (memberInfo == null)
+			{
+				return false;
+			}
+
+			SetMember(memberInfo, obj, val);
+
+			return true;
 		}
 
 		public ResolveMode GetMemberResolveMode(object obj, string name)
 		{
-			if (mMembersCache.TryGetValue(obj.GetType(), out var members))
-			{
-				if (members.TryGetValue(name, out var memberInfo))
-				{
-					var mode = memberInfo.GetCustomAttribute<ResolveModeAttribute>();
-
-					if (mode == null)
-					{
-						return ResolveMode.Normal;
-					}
-
-					return mode.Mode;
-				}
-			}
-
-			return ResolveMode.Normal;
+			var mode = FindMember(obj, name)?.GetCustomAttribute<ResolveModeAttribute>();
+
+			return mode == null ? ResolveMode.Normal : mode.Mode;
 		}
 
 		/// <summary>
@@ -264,26 +208,30 @@
 			return null;
 		}
 
-		void FillMembers(IEnumerable<MemberInfo> membersInfo, object obj, object val)
-		{
-			Dictionary<string, MemberInfo> members;
-
-			if (mMembersCache.TryGetValue(obj.GetType(), out var result))
-			{
-				members = result;
-			}
-			else
+		/// <summary>
+		/// Looks the name up in the member table of the object's runtime type and returns null if
+		/// it is unknown. The first lookup for a type builds its table.
+		/// </summary>
+		MemberInfo FindMember(object obj, string name)
+		{
+			var type = obj.GetType();
+
+			if (!mMembersCache.TryGetValue(type, out var members))
 			{
 				// Member names compare ignoring case, so an attribute named "host" sets Host.
 				members = new Dictionary<string, MemberInfo>(10, StringComparer.CurrentCultureIgnoreCase);
 
-				mMembersCache[obj.GetType()] = members;
-			}
-			
-			foreach (var member in membersInfo)
-			{
-				members[member.Name] = member;
-			}
+				// Properties come after the fields, so a property replaces a same-named field.
+				foreach (var member in type.GetRuntimeFields().Concat<MemberInfo>(type.GetRuntimeProperties()))
+				{
+					members[member.Name] = member;
+				}
+
+				// Stored only when complete, so a failure never leaves a half-filled table behind.
+				mMembersCache[type] = members;
+			}
+
+			return members.TryGetValue(name, out var memberInfo) ? memberInfo : null;
 		}
 	}
 }
